When a boundary table is rejected, `numol_help1` and `numol_help2` raise the same text, "invalid bc_func matrix", with the same argument number for every cause. An unreadable table, too few columns, a missing label and an unknown label all look alike. Some oddities pass silently: an unknown label beside a non-numeric entry, or a matching row that is skipped because its entry is not a number. Debug builds should write to the debug output what was wrong or ignored, with the row, column and cell content. Raised errors, returned matrices and release builds should behave as they do now.

The two numol helpers both decode the string-labelled boundary table, and both refuse a bad one with the single text "invalid bc_func matrix" and the number 9. In `numol_help1` that covers a failed `TryGetMatrix`, a table with fewer than three columns, a null label in column 2, and a label the decoder does not know. `numol_help2` has the first three of those. Whoever sees the error learns which argument is at fault, but not which row or which of the checks failed.

At the moment of rejection the code knows exactly what went wrong. The row counter, the column counter and the label are all in local variables, and they are simply thrown away. So the need is to report facts already at hand, not to add new validation.

There is a second group of cases where nothing is raised at all. In `numol_help1` the label is compared only when the entry in the current column passes `is_num`. A misspelt label beside two non-numeric entries therefore gets through with no sign that it was never looked at. In `numol_help2` a row whose label equals `A_1` but whose entry is not numeric fails the combined condition and drops out. Both may be quite deliberate, since a table probably has blanks in places, so I do not want to turn them into errors. They are still what I would want to know about when a solver gets fewer boundary values than expected.

I considered putting the row and label into the raised text itself. That would reach more people, but the text goes through `RaiseError`, and I would have to check whether anything compares or translates it before changing it. The debug output carries the detail without touching that contract. `Dbg` stands for `System.Diagnostics.Debug`, whose `WriteLine` is conditional on the DEBUG symbol, so a release build drops the calls together with the evaluation of their arguments.

Each message goes out before `RaiseError` and not after it. `RaiseError` probably throws, in which case a line placed after it would never appear. The `break` and `return` that follow it in the label checks suggest the code does not want to depend on that, and writing first is right either way. The name of the helper is passed as the category, so the two decoders can be told apart in the output.

The cell content needs some care, because a cell may be a string, a number or something else. `DescribeBoundaryCell` puts strings in quotes, prints numbers in round-trip form with the invariant culture, and falls back to the type name, with "null" for an empty cell. Quoting matters here: a label with a trailing space is an easy mistake, and without quotes it would look exactly like the right one. The method tests the type with `is DimVal` and does not cast, so describing an odd cell does not itself raise an invalid cast.

Take a row holding 0.5, 2.0 and "M" at row index 1 in `numol_help1`. Today column 0 is numeric, "M" matches none of the three labels, `valid` becomes false, and the caller gets "invalid bc_func matrix". With the new lines the debug output first shows `numol_help1: row index 1: unknown label "M" beside 0.5 in column 0`, and then the same error follows. If the two entries of that row are non-numeric strings instead, the row is still accepted, but each column now leaves a line saying that the label is unknown and was not checked.

For `numol_help2`, take three rows all labelled "D", whose column 0 entries are 1, the string "x" and 3, with `A_0` equal to 0 and `A_1` equal to "D". The present code packs 1 and 3 into `stuff`, sets `tmp6` to 2, and says nothing about the middle row. The new code packs the same values, reports that row index 1 matches but holds "x" in column 0, and closes with a line saying that 2 of 3 rows give a value. That closing line also covers the case where the count is zero, which is otherwise easy to mistake for a table that really has no such condition.

In `numol_help1` I compute `known` once per row, right after the null check, so that `str` is certain to be set. It is read only in the branch for non-numeric entries. The existing chain of comparisons that adds 1.0 or 2.0 stays the authority on codes, because rebuilding it around the new flag would mix a refactoring into a diagnostic change. The price is at most three short string comparisons per row in release builds, which is negligible for a boundary table.

Row numbers are the zero-based indices the loops use. I say "row index" in the text so that nobody counts from one by mistake, and column numbers follow the same convention as the literal 2 used for the label column. For the first check there may be no matrix to describe, so the message gives the type name of the argument, or "null" when there is none. The column check reports how many columns there actually are.

Nothing in the control flow moves. The new `else if` in each loop only writes a line, the conditions that fill the code matrix and `stuff` are as before, and every `RaiseError` call keeps its text and number. The visible difference is extra debug output, and the closing line in `numol_help2` appears on every call that reaches the end of the scan. That is one line per call, which I find acceptable in a debug build.

A test built with DEBUG can attach a trace listener and pin the two examples above: the message for the unknown label together with the unchanged error, and the packed values 1 and 3 together with the skipped-row and closing lines. I would add a table with two columns, to see the column count reported, and a row whose label cell holds a number, to see that number printed without quotes. A clean table through `numol_help1` should write nothing.

@@ -533,6 +533,33 @@
         }
 
         /// <summary>
+        /// Renders one boundary-table cell for the debug output: a string in quotes, a number in
+        /// round-trip form, and anything else as its type name. It is called only in Dbg
+        /// arguments, so builds without DEBUG never run it.
+        /// </summary>
+        private static string DescribeBoundaryCell(MatVal table, int row, int col)
+        {
+            object cell = table.GetAt(row, col);
+            if (cell == null)
+            {
+                return "null";
+            }
+
+            if (cell is DimVal val && val.IsString is string text)
+            {
+                return "\"" + text + "\"";
+            }
+
+            NumVal num = Module1.is_num(table.GetAt(row, col));
+            if (num != null)
+            {
+                return num.Data.rp.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return cell.GetType().Name;
+        }
+
+        /// <summary>
         /// Converts a table of at least three columns, with column 2 holding a string label, into a
         /// Rows-by-2 code matrix for columns 0 and 1. Each code starts at 1. A numeric entry
         /// labelled "D" becomes 2, one labelled "N" becomes 3, and one labelled "NA" stays 1; any
@@ -549,12 +576,18 @@
             Error.ab err = default;
             if (!Module1.TryGetMatrix(A_0, ref err, ref MatVal0))
             {
+                Dbg.WriteLine(
+                    string.Format("table cannot be read as a matrix: {0}", A_0?.GetType().Name ?? "null"),
+                    nameof(numol_help1));
                 Module1.RaiseError(msg, 9UL);
             }
 
             MatVal1 = MatVal0;
             if (MatVal0.Cols < 3)
             {
+                Dbg.WriteLine(
+                    string.Format("table has {0} columns, at least 3 are needed", MatVal0.Cols),
+                    nameof(numol_help1));
                 Module1.RaiseError("invalid bc_func matrix", 9UL);
             }
 
@@ -579,10 +612,15 @@
                 str = ((DimVal)MatVal1.GetAt(tmp0, 2)).IsString;
                 if (str == null)
                 {
+                    Dbg.WriteLine(
+                        string.Format("row index {0}: column 2 holds {1}, not a string label", tmp0, DescribeBoundaryCell(MatVal1, tmp0, 2)),
+                        nameof(numol_help1));
                     Module1.RaiseError("invalid bc_func matrix", 9UL);
                     break;
                 }
 
+                // Used only to report labels that the numeric test below leaves unchecked.
+                bool known = str.Equals("D") || str.Equals("N") || str.Equals("NA");
                 bool valid = true;
                 for (int tmp3 = 0; tmp3 < 2; tmp3 = tmp3 + 1)
                 {
@@ -604,9 +642,19 @@
                         }
                         else if (!str.Equals("NA"))
                         {
+                            Dbg.WriteLine(
+                                string.Format("row index {0}: unknown label \"{1}\" beside {2} in column {3}", tmp0, str, DescribeBoundaryCell(MatVal1, tmp0, tmp3), tmp3),
+                                nameof(numol_help1));
                             valid = false;
                             break;
                         }
+                    }
+                    else if (!known)
+                    {
+                        // The entry is not numeric, so the unknown label is accepted here.
+                        Dbg.WriteLine(
+                            string.Format("row index {0}: unknown label \"{1}\" not checked, column {2} holds {3}", tmp0, str, tmp3, DescribeBoundaryCell(MatVal1, tmp0, tmp3)),
+                            nameof(numol_help1));
                     }
                 }
 
@@ -640,12 +688,18 @@
             Error.ab err = default;
             if (!Module1.TryGetMatrix(A_2, ref err, ref MatVal1))
             {
+                Dbg.WriteLine(
+                    string.Format("table cannot be read as a matrix: {0}", A_2?.GetType().Name ?? "null"),
+                    nameof(numol_help2));
                 Module1.RaiseError(text0, 9UL);
             }
 
             MatVal = MatVal1;
             if (MatVal1.Cols < 3)
             {
+                Dbg.WriteLine(
+                    string.Format("table has {0} columns, at least 3 are needed", MatVal1.Cols),
+                    nameof(numol_help2));
                 Module1.RaiseError("invalid bc_func matrix", 9UL);
             }
 
@@ -657,6 +711,9 @@
                 str = ((DimVal)MatVal.GetAt(tmp1, 2)).IsString;
                 if (str == null)
                 {
+                    Dbg.WriteLine(
+                        string.Format("row index {0}: column 2 holds {1}, not a string label", tmp1, DescribeBoundaryCell(MatVal, tmp1, 2)),
+                        nameof(numol_help2));
                     Module1.RaiseError("invalid bc_func matrix", 9UL);
                     return new MatVal();
                 }
@@ -667,7 +724,17 @@
                     stuff[tmp6] = tmp2.Data.rp;
                     tmp6 = tmp6 + 1;
                 }
-            }
+                else if (str.Equals(A_1))
+                {
+                    Dbg.WriteLine(
+                        string.Format("row index {0}: label \"{1}\" matches but is skipped, column {2} holds {3}", tmp1, str, A_0, DescribeBoundaryCell(MatVal, tmp1, A_0)),
+                        nameof(numol_help2));
+                }
+            }
+
+            Dbg.WriteLine(
+                string.Format("column {0}, label \"{1}\": {2} of {3} rows give a value", A_0, A_1, tmp6, MatVal.Rows),
+                nameof(numol_help2));
 
             if (tmp6 != 0)
             {
